Package descriptions are always written as one unbroken line of XML, which makes them hard to read, and when two packages are compared the whole description shows as a single difference. Let a caller of SerializeDescription ask for indented output through an additional boolean argument. Callers that pass the existing three arguments must keep compiling and get the same compact output as today.

SerializeDescription takes a description, a version and a target stream, and it creates its writer with XmlWriter.Create(result). That call passes no settings, so the platform defaults apply, and by default Indent is false. The serializer then writes the declaration, the root element and every member one after another with no line breaks between them. Nothing in the signature lets a caller influence this. The only way to get a legible description is to load the finished XML again and reformat it, although the writer can do that by itself.

I add a fourth parameter, indented, on an overload that holds the real work, and keep the three-argument method as a forwarder that passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would stop finding it until it is rebuilt. ContainerRootSerializer already calls this method with a description and its PackageVersion, and that call should go on working untouched. I also prefer a boolean to accepting a whole XmlWriterSettings object. Settings would let a caller switch the encoding, drop the declaration or have the target stream closed, and the comment beside the writer promises that the stream stays open.

Take a description with three simple members. Today the declaration, the root element and the three members all land on one line, whatever the caller wants. With the new parameter set to true, the declaration gets its own line, the root start tag follows, each member sits on its own line indented by two spaces, and the root end tag closes the document: six lines. With false, or through the three-argument form, Indent is explicitly set to its default value and all other settings keep theirs, so the output is the same single line as before.

Indentation only inserts whitespace between elements. An element that holds text is written without anything added around that text, so string values are not altered. The root name, the namespace and the known types still go to DataContractSerializer exactly as they do now, which means the format stays the same. DataContractSerializer skips whitespace between elements when it reads, so an indented description should load like a compact one. The null check on containerDescription lives in the four-argument method, so it still applies to calls that arrive through the forwarder.

A test should pin down three things. The three-argument call and the four-argument call with false should produce identical bytes for the same description. The call with true should produce several lines, and reading that output back should give a description with equal member values, including a string member with leading spaces. Finally, the target stream should still be writable after an indented call, since CloseOutput is left at its default of false.

@@ -126,7 +126,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Sérialisation d'une description de package, sans indentation du XML.
+        /// </summary>
         public static void SerializeDescription(ContainerRootDescription containerDescription, Version packageVersion, Stream result)
+        {
+            SerializeDescription(containerDescription, packageVersion, result, false);
+        }
+
+        /// <summary>
+        /// Sérialisation d'une description de package, avec indentation optionnelle du XML.
+        /// </summary>
+        /// <param name="containerDescription">Description à sérialiser.</param>
+        /// <param name="packageVersion">Version du package.</param>
+        /// <param name="result">Flux dans lequel la description est écrite.</param>
+        /// <param name="indented">Vrai pour écrire chaque élément sur sa propre ligne, faux pour un XML compact.</param>
+        public static void SerializeDescription(ContainerRootDescription containerDescription, Version packageVersion, Stream result, bool indented)
         {
             if (containerDescription == null)
             {
@@ -153,7 +168,14 @@
 
                 var xmlSerializer = new DataContractSerializer(containerDescription.GetType(), RootNodeName, namespaceToSet.ToString(), containerDescription.KnownTypes);
 
-                using (var writer = XmlWriter.Create(result))
+                // Indentation only adds whitespace between elements; all the other settings keep
+                // their default values, so the compact form is the one written without settings.
+                var writerSettings = new XmlWriterSettings
+                {
+                    Indent = indented
+                };
+
+                using (var writer = XmlWriter.Create(result, writerSettings))
                 {
                     xmlSerializer.WriteObject(writer, containerDescription);
                     // Disposing the writer leaves the target stream open for the caller.
